The check for an existing bare metal backupset cannot be relied on. If the one server request fails, the home page keeps whatever it believed before, which at startup means "no backupset", until something asks for another refresh. If two refreshes overlap, the slower one wins even when its answer is older. The page should recover by itself from a short connection failure, and only the most recently requested check should decide what it shows. Refreshing must still return at once, and repeated failure must leave the last known state untouched.

RefreshBackupsetExists takes the current account, starts a background task, asks GetBareMetalSettings for the settings and treats a non-null result as "a backupset exists". If that differs from _isBackupsetAlreadyExists, it stores the new value and raises a change notification. That is sound for one request that succeeds, but it has no answer for a request that fails or for two that overlap.

Failure is the more visible gap. An exception from GetBareMetalSettings ends the task before the comparison, and nothing holds on to the task, so nobody acts on it. The field starts as false, so a dropped connection during the first refresh looks exactly like an account that has never configured bare metal backup. Only another call to RefreshBackupsetExists can put that right.

Overlap is the quieter gap. Each call starts an independent task, and each task writes its answer whenever it finishes. The request gets CancellationToken.None, so an earlier one cannot be told that it is no longer wanted. The last to finish wins, which is not necessarily the last to be asked.

Here is the overlap with values. The field is false. Refresh A starts while a backupset exists and is slow. The backupset is removed, then refresh B starts and quickly gets null. Under the present lines B computes false and changes nothing, then A arrives with true, stores it and notifies, so the page settles on a backupset that is gone. Under the new lines B's start cancels A, A's answer is ignored whatever it is, and the field stays false.

And the failure with values. The field is false, a backupset exists, and the first request throws. Today the value stays false. With the new behaviour the check waits five seconds and asks again; that request returns settings, so the field becomes true and exactly one notification goes out. If all three attempts throw, there are two waits, so the check gives up after ten seconds plus the time of the requests themselves, and the field keeps its old value.

I want a CancellationTokenSource per check, with the newest one kept in a field. It serves two purposes: it lets the outstanding request stop early, and its identity says whose answer counts. A plain sequence number would settle the ordering, but the old request would run to its end for nothing, and a check sleeping between attempts could not be woken. The method already accepts a token, so passing a real one is the natural use of what is there.

I do not want to rely on how the request reacts to cancellation, though. It may throw OperationCanceledException, wrap it in something else, or just return null, and null would otherwise read as "no backupset". So any exception that arrives once the token is cancelled is treated as the end of that check, and any returned value is accepted only if the check is still the current one when it finishes.

The opposite policy would be to ignore a new refresh while one is running. That is simpler, but it keeps the older question, and the answer may describe the state before the user configured or removed something. Replacing the old check is right here. The price is that very frequent refreshes could keep postponing an answer. The home page view model asks for a refresh explicitly, and it probably does not do so at a rate where this matters.

The retry catches every exception type, because I do not know which ones the request uses for connection trouble as opposed to a refusal. Retrying a refusal costs two extra requests at most, which seems acceptable. After the third failure the exception leaves the task as it does now, so final failures are neither hidden more nor reported differently than today. Only the query is retried; an exception thrown by a property change handler does not cause another request.

Waiting between attempts lengthens the time in which the user may sign in as someone else. Before asking again, the check therefore compares the account it started with to Global.Account and stops if they differ. This assumes that one Account object stays in place for a sign-in, which is probably so. If it were not, the check would merely stop after its first failure, which leaves the state where it ends up today. An answer that does arrive is not tested against the account; a refresh for the new account supersedes it, as it would any other older check.

Locking needs some care. Starting a check and finishing one both touch the current-check field, so both do it under the same lock. Cancelling happens inside that lock, and a check disposes its source only after passing through it, so a source is never cancelled after disposal. The change notification is raised outside the lock: a handler that waits for the UI thread while the UI thread waits to start a refresh would otherwise hang both. The boolean becomes volatile because it is written on a background thread and can be read without the lock.

The wait is a blocking one on the token's wait handle, not an asynchronous delay. The request itself is synchronous, so an async method would gain little. Because a check can now sit idle for seconds, it runs as a long-running task on the default scheduler, so it does not tie up a pool thread. RefreshBackupsetExists still returns as soon as the check has been started.

For callers the surface stays as it is. RefreshBackupsetExists keeps its signature, IsBackupsetAlreadyExist is still the property named in the notification, and a notification still goes out only when the value really changes. The one difference is the intended one: an overtaken refresh no longer reports anything, and a failed refresh may report a few seconds later.

Tests should pin down the ordering and the limits, not the exact delay. Two overlapping checks where the older answers last must leave the newer answer in place and raise nothing for the older. A query that throws once and then succeeds must yield one notification. One that always throws must be called three times and leave the value alone. A null that comes back after cancellation must not turn true into false. The check takes its query as a function, which keeps that logic separate from the server call, though driving it from a test would still need a small opening.

@@ -22,7 +22,14 @@
     internal sealed class BaremetalBackupViewModel : BackupBaseViewModel
     {
         private static System.Timers.Timer _refreshVisibilityTimer;
-        private bool _isBackupsetAlreadyExists;
+        private const int BackupsetCheckAttempts = 3;
+        private static readonly TimeSpan BackupsetCheckRetryDelay = TimeSpan.FromSeconds(5);
+
+        // guards _currentBackupsetCheck and every write to _isBackupsetAlreadyExists
+        private readonly object _backupsetCheckLock = new object();
+        // the newest check, or null when none is running; only its answer counts
+        private CancellationTokenSource _currentBackupsetCheck;
+        private volatile bool _isBackupsetAlreadyExists;
         
         public BaremetalBackupViewModel(GenericHomePageViewModel parentViewModel) :
             base(parentViewModel, BackupOption.IsBareMetal)
@@ -92,21 +99,74 @@
         public override void RefreshBackupsetExists()
         {
             Account currentAccount = Global.Account;
-            Task.Factory.StartNew(() =>
+            StartBackupsetCheck(currentAccount, cancellationToken =>
             {
                 bool backupsetAlreadyExists =
                     new InfiniscaleServer(currentAccount.Credentials).GetBareMetalSettings(
                             () => currentAccount.AuthToken,
                             () => currentAccount.RefreshInformation(false),
-                            CancellationToken.None)
+                            cancellationToken)
                         != null;
 
-                if (_isBackupsetAlreadyExists != backupsetAlreadyExists)
-                {
-                    _isBackupsetAlreadyExists = backupsetAlreadyExists;
-                    OnPropertyChanged("IsBackupsetAlreadyExist");
-                }
+                return backupsetAlreadyExists;
             });
+        }
+
+        // Starts the query in the background. A check that is still running is cancelled and its answer ignored.
+        private void StartBackupsetCheck(Account account, Func<CancellationToken, bool> queryBackupsetExists)
+        {
+            var check = new CancellationTokenSource();
+            lock (_backupsetCheckLock)
+            {
+                _currentBackupsetCheck?.Cancel();
+                _currentBackupsetCheck = check;
+            }
+
+            // the check may wait between attempts, so it should not occupy a pool thread
+            Task.Factory.StartNew(
+                () => RunBackupsetCheck(check, account, queryBackupsetExists),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        private void RunBackupsetCheck(
+            CancellationTokenSource check,
+            Account account,
+            Func<CancellationToken, bool> queryBackupsetExists)
+        {
+            bool? backupsetAlreadyExists = null;
+            try
+            {
+                backupsetAlreadyExists = QueryWithRetries(account, queryBackupsetExists, check.Token);
+            }
+            finally
+            {
+                FinishBackupsetCheck(check, backupsetAlreadyExists);
+            }
+        }
+
+        private void FinishBackupsetCheck(CancellationTokenSource check, bool? backupsetAlreadyExists)
+        {
+            bool hasChanged = false;
+            lock (_backupsetCheckLock)
+            {
+                if (_currentBackupsetCheck == check)
+                {
+                    _currentBackupsetCheck = null;
+                    if (backupsetAlreadyExists.HasValue && _isBackupsetAlreadyExists != backupsetAlreadyExists.Value)
+                    {
+                        _isBackupsetAlreadyExists = backupsetAlreadyExists.Value;
+                        hasChanged = true;
+                    }
+                }
+            }
+
+            check.Dispose();
+
+            // raised outside the lock, handlers may wait for the UI thread
+            if (hasChanged)
+                OnPropertyChanged(nameof(IsBackupsetAlreadyExist));
         }
 
         protected override string GetLastBackupDate() => string.Empty;
@@ -132,6 +192,33 @@
                 Properties.Resources.BaremetalViewModel_StartRemoveBackupExecute_Baremetal);
         }
 
+        // Returns null when the check was cancelled or the account changed before an answer came.
+        private static bool? QueryWithRetries(
+            Account account,
+            Func<CancellationToken, bool> queryBackupsetExists,
+            CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return queryBackupsetExists(cancellationToken);
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+                catch (Exception) when (attempt < BackupsetCheckAttempts)
+                {
+                    // probably a passing connection problem, so wait and ask again
+                }
+
+                bool isCancelled = cancellationToken.WaitHandle.WaitOne(BackupsetCheckRetryDelay);
+                if (isCancelled || !ReferenceEquals(account, Global.Account))
+                    return null;
+            }
+        }
+
         private bool IsSdkInstalled()
         {
             return true;
